The allowed file extensions the document server reports are kept exactly as they arrive. The comments promise lower-case extensions without a dot, such as "pdf", but nothing enforces that. If the server answers ".PDF", "Pdf" or " pdf ", the client's extension list holds entries that probably never match a file's extension. Files of an allowed type are then refused until the cache expires and the same list comes back again. The extension lists, and the per-client cache built from them, should always hold the documented form, whatever form the server sends.

Two types in this file carry allowed file extensions. DuoVersionInfo holds AllowedFileExtensions and AllowedStapleFileExtensions as plain auto-properties of type string[]. Its summary says the extensions are lower case without a dot, e.g. "pdf". DocTypeCache holds ValidDocTypes as a plain List<string> together with ValidUntil. The upload service fills the cache with docTypeCache.ValidDocTypes = allowedFileExtensions.ToList(), taking the array straight from the DuoVersionInfo it received. Nothing between the JSON and the cache checks or adjusts the values.

The documented form is therefore only a promise about the server, not something the code keeps. The check that decides whether a file may be uploaded probably compares the file's own extension, in that same documented form, against ValidDocTypes. So everything depends on the server writing each extension in exactly that shape. A leading dot, upper-case letters or a stray blank make the entry dead. A file of that type is refused even though the server accepts it. Because the list is cached until ValidUntil, the refusal lasts for the whole validity window, and the same list comes back on the next refresh.

Take a server answer of [".PDF", "jpg", " png "]. Today AllowedFileExtensions holds exactly those three strings, and ValidDocTypes becomes the list [".PDF", "jpg", " png "]. A file "rechnung.pdf" would be compared as "pdf" and matches nothing, and "scan.png" fares the same. Only jpg files get through. With the fix, both properties hold ["pdf", "jpg", "png"], and all three file types are accepted as the server intends.

I want the normalization to live in the data types, in the property setters, rather than in the upload service. The setters are the one point every value passes through. System.Text.Json assigns AllowedFileExtensions through the setter when it reads the server's answer. The mock data assigns through it too, and the upload service assigns ValidDocTypes through its setter. Normalizing at these points makes the comments true for every source, and no caller has to remember a step. Normalizing inside the comparison would also work, but it would leave the cached list in a form that contradicts its own documentation, and any second place that reads the list would have to repeat the trick.

The rule is small. Null or blank entries are dropped. Each remaining entry is trimmed, loses its leading dots, is trimmed again and is lower-cased with ToLowerInvariant, so the result does not depend on the machine's culture. Entries that end up empty, such as a lone ".", are dropped as well, because an empty extension would match nothing useful. Duplicates that appear only after normalization, like "PDF" and ".pdf", collapse into one entry. The first occurrence is kept, so the order the server gave stays recognizable.

Both DuoVersionInfo and DocTypeCache need the same rule, so it goes into one small internal static helper class at the end of the namespace instead of being written twice. One method normalizes a single extension and returns null when nothing is left. The other normalizes a sequence and returns a List<string>, or null for null. DuoVersionInfo turns that list into an array, and DocTypeCache stores it as it is. That needs Select, Where and Distinct, so I add using System.Linq at the top. List and DateTime already compile here without explicit usings, so nothing else is needed.

Null stays null. A DocTypeCache built with new DocTypeCache(), as ClientFolder does, still has ValidDocTypes == null, and a DuoVersionInfo whose JSON lacks the arrays still has null arrays. Any null check callers make today behaves as before. I deliberately do not turn null into an empty list, because "no list yet" and "no extensions allowed" may well be treated differently.

What callers get changes in two ways they may notice. First, the stored values differ whenever the server's form differed; that is the point of the task. Second, the getter returns the normalized copy rather than the very instance that was assigned. A caller that assigns a list and later mutates its own reference would no longer change the cache. The one assignment I know of passes a fresh ToList() result and does not keep it, so this costs nothing there. A caller that calls Add on ValidDocTypes directly would bypass normalization. The upload service probably only ever replaces the whole list, but that is worth checking.

Shapes like "*.pdf" stay untouched. Such a wildcard is a different form of notation, not the same extension written loosely. Guessing its meaning goes beyond what the comments document, and stripping a leading star could turn a pattern into something the server did not mean. Trailing dots are left alone for the same reason.

The JSON form does not change. The property names, their types and the absence of JsonPropertyName attributes on these classes stay as they are, so serialization of the mock data and deserialization of server answers use the same names as before. Serializing now writes the normalized values. The server only ever sends these lists and never receives them back, so no stored format or request body depends on the old spelling.

StapleLogic, ValidUntil and the other types in the file stay as they are. The validity window is set by the upload service from its settings and is unaffected. The cache still expires exactly when it did; it now just holds usable entries while it lives.

The doc comments have to follow. DuoVersionInfo's summary will say that the extensions are kept lower case, without a leading dot and without surrounding blanks, whatever form the server sends, and that empty entries and repeats are dropped. DocTypeCache's summary will say that its list is kept in that same form. The helper gets its own short summary stating the rule, so the three places agree.

A test should pin down the example above: [".PDF", "jpg", " png "] assigned to AllowedFileExtensions reads back as ["pdf", "jpg", "png"]. It should also check that ["PDF", ".pdf", "", null, "."] yields exactly ["pdf"], and that null stays null for both array properties and for ValidDocTypes. A deserialization test should feed a JSON answer containing ".Pdf" and check that AllowedFileExtensions holds "pdf", since that is the path the server's data really takes. Finally, assigning ValidDocTypes from such an array should give the normalized list.

@@ -2,6 +2,7 @@
  * Data the document server sends and takes, as far as the code uses it. Names in JSON are given
  * where the code shows them (DcoMockData); the others keep their property names.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json.Serialization;
@@ -88,21 +89,45 @@
     }
 
     /// <summary>
-    /// Extensions are lower case without a dot, e.g. "pdf".
+    /// Extensions are kept lower case, without a leading dot and without surrounding blanks,
+    /// e.g. "pdf", whatever form the server sends them in. Empty entries are dropped and each
+    /// extension is kept once.
     /// </summary>
     public class DuoVersionInfo
     {
-        public string[] AllowedFileExtensions { get; set; }
-        public string[] AllowedStapleFileExtensions { get; set; }
+        private string[] _allowedFileExtensions;
+        private string[] _allowedStapleFileExtensions;
+
+        public string[] AllowedFileExtensions
+        {
+            get => _allowedFileExtensions;
+            set => _allowedFileExtensions = FileExtensionNormalizer.NormalizeAll(value)?.ToArray();
+        }
+
+        public string[] AllowedStapleFileExtensions
+        {
+            get => _allowedStapleFileExtensions;
+            set => _allowedStapleFileExtensions = FileExtensionNormalizer.NormalizeAll(value)?.ToArray();
+        }
+
         public string StapleLogic { get; set; }
     }
 
     /// <summary>
-    /// File extensions the server accepts for a client, valid until ValidUntil.
+    /// File extensions the server accepts for a client, valid until ValidUntil. The extensions
+    /// are kept in the same form as in DuoVersionInfo: lower case, without a leading dot and
+    /// without surrounding blanks, each once.
     /// </summary>
     public class DocTypeCache
     {
-        public List<string> ValidDocTypes { get; set; }
+        private List<string> _validDocTypes;
+
+        public List<string> ValidDocTypes
+        {
+            get => _validDocTypes;
+            set => _validDocTypes = FileExtensionNormalizer.NormalizeAll(value);
+        }
+
         public DateTime ValidUntil { get; set; }
     }
 
@@ -134,4 +159,43 @@
         public string ResponseBody { get; }
         public ErrorMessage Error { get; }
     }
+
+    /// <summary>
+    /// Brings file extensions into the form DuoVersionInfo and DocTypeCache keep them in:
+    /// lower case, without surrounding blanks and without a leading dot.
+    /// </summary>
+    internal static class FileExtensionNormalizer
+    {
+        /// <summary>
+        /// Returns the normalized extension, or null if nothing is left of it.
+        /// </summary>
+        public static string Normalize(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            var normalized = extension.Trim().TrimStart('.').Trim();
+            return normalized.Length == 0 ? null : normalized.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Normalizes each extension, drops those that end up empty and keeps each one once,
+        /// in the order given. Returns null for null.
+        /// </summary>
+        public static List<string> NormalizeAll(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            return extensions
+                .Select(Normalize)
+                .Where(extension => extension != null)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
